The workflow run tests say too little when they fail and prove too little when they pass. If a run that should complete terminates instead, the failure only reports the wrong kind of event args, and the reason the workflow ended is lost. The data also lacks close neighbours: nothing shows that a policy name is taken only within its own domain, that a similarly named zone or another controller stays out of a listing, or that list order survives in a saved profile. Show the termination cause on failure and cover these cases, keeping every existing check.

Every test here starts a workflow from markup through Run and immediately wraps the result in Assert.IsType for the ending it expects. That is correct as a check but poor as a diagnosis. When an activity throws, the run time hands back WorkflowTerminatedEventArgs, and the exception inside it is the one thing I would want to read. The present line throws that away: the assertion knows only that one type was expected and another arrived.

Take the run that creates two policies and lists them. Suppose the second creation fails for some reason. Today the result is a type mismatch between WorkflowCompletedEventArgs and WorkflowTerminatedEventArgs, and I would have to attach a debugger or change the test to learn more. With the check I have in mind, the same run fails with "The workflow terminated: " followed by the full text of the exception, including its type and any inner exception. I use the whole text and not just Message, because activity errors are often wrapped and the inner one tends to matter.

I put this into a helper above Run rather than into Run itself. Run serves both endings, since two tests deliberately provoke a termination, so it has to keep returning whichever event args arrive. RunToCompletion treats a termination as a failure with a cause, and then still applies the exact type check, so nothing that passes today is accepted on weaker grounds. RunToTermination keeps the exact type check for the other ending and returns the message, which is all those two tests compare.

The reads after a run are the other piece of noise. Each one casts the result of GetActivityByName and then casts or checks the output, giving three to six pairs of parentheses before the interesting property appears. Since I am about to add more reads, I want a small generic lookup, ActivityNamed, which checks the activity's type and returns it. A wrong x:Name then fails as an assertion at the lookup instead of as a null reference one step later. The comment explaining why the executed activity is reachable through the definition moves there, because it explains the lookup and not one particular policy listing.

With that in place, the coverage gap is easier to deal with. The policy test shows that asking for "kiosk" in a domain that already has "Kiosk" ends the workflow. It does not show how far the name check reaches. A check that compared against every domain would refuse the duplicate just as well. It also never looks at the domain again after the refusal, so a policy stored before the error was raised would go unnoticed.

I therefore add a third run to that test. It creates "Kiosk" and "Lobby" in a second domain whose name is built from the first, lists that domain, and lists the first domain again. The second domain should give exactly those two names, and the first should give the same policy IDs as before the refusal. Comparing IDs is stronger than comparing names here, because it also rules out a policy being replaced by another with the same name. I create two policies in the neighbour and not one, so the listing has an order to check as well.

The zone test has a similar hole. It joins a server from a zone called "Elsewhere", which looks nothing like the requested one, so any rough comparison would exclude it. I add a zone whose name is the requested name plus "-Annex". If the requested zone is Zone1a2b3c4d, the neighbour is Zone1a2b3c4d-Annex, and a comparison by prefix would return four servers where an exact one returns two. The present data returns the right two names under both comparisons, so it cannot tell them apart.

I list both zones in the same workflow rather than in two runs. That adds a second question at no extra cost: whether two GetXAServer activities in one run keep separate outputs. The first must still give only its two servers in joining order, and the second must give the two annex servers. The annex servers join first, so a listing that ignored the zone would put them at the front, where they are easy to spot in the failure text.

For the profile test, the gap is about order. The existing expectation has 0409 before 040C and Base before Runtime, which matches the markup, but it also matches a sorted list in both cases. Something that sorted its values on the way to the file would pass. I add a second ProfileApplication to the same workflow with the languages and linked names the other way round and a different installer command line. The expected file has Target.Languages=040C,0409, Runtime before Base, and an installer line ending in /passive.

I leave the target systems in their current order in that second profile. The two existing lines, Target.OS=2 and Target.OS=4, could come from walking the given list or from walking a set of flags, and which of those is intended is something that still has to be checked. Pinning a reversed order there would be a guess, while the language order is already stated as intended by the comment beside the assertion. The linked names are joined one by one, so their order probably follows the list in the same way.

The desktop group test fills only one controller, so it cannot show that the listing uses the connection made earlier in the workflow and not some broader store. I give a neighbouring controller the groups "Sales Annex" and "Archive". The first matches sales*, so a listing from the wrong place would yield a third name in the existing check. A further run connects to the neighbour with the filter * and expects its two groups, which shows that the connection decides what is listed and that a later run does not keep using the earlier controller.

That further run comes before the one with the bad timeout, so the test still finishes with the rejected value. The rejected text "soon" and the message about Open Timeout Seconds keep their exact expectation, as does the duplicate-name message. Only the way the message is fetched differs. I would not want to relax either to a partial comparison, since the exact wording is what these cases pin down.

All the new domain, zone and controller names derive from values that are already unique per run, so leftovers from other runs still cannot match. The temporary folder needs no extra cleaning either, because the second profile is saved under the same directory, which the finally block deletes recursively. The opening comment of the file deserves a short addition, so a reader knows which helper to use for which ending and why each test sets up a neighbour.

One limit stays as it is. Result waits for the run to end, so a workflow that never finishes still blocks the test, and I do not try to bound that here. It would need a decision about how long a slow machine may take, which is a separate question from reporting why a finished run ended. If one of the new cases does fail, it probably points at a real leak between neighbours, and the activity should be looked at before the expectation is changed.

@@ -5,6 +5,9 @@
  * WorkflowRunner, waits for the end, and returns completed or terminated event args. Each test
  * then reads its activities back by x:Name from the completed workflow's definition. Domain, zone
  * and controller names are made unique per run, so data left by other runs can't match.
+ * RunToCompletion and RunToTermination wrap Run and fail the test when the workflow ends the other
+ * way. Each test also sets up a close neighbour (a domain, profile, zone or controller) to show
+ * that the activities keep to the one they were given.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,30 @@
             return WorkflowRunner.Start(WorkflowRunner.Flow(xmlns, steps)).Result;
         }
 
+        /// <summary>Runs a workflow that must complete; if it terminates, the test fails with the cause.</summary>
+        private static WorkflowCompletedEventArgs RunToCompletion(string xmlns, string steps)
+        {
+            EventArgs end = Run(xmlns, steps);
+            WorkflowTerminatedEventArgs terminated = end as WorkflowTerminatedEventArgs;
+            // The type check alone would only name the wrong event args, not why the workflow ended.
+            Assert.True(terminated == null, terminated == null ? "" : "The workflow terminated: " + terminated.Exception);
+            return Assert.IsType<WorkflowCompletedEventArgs>(end);
+        }
+
+        /// <summary>Runs a workflow that must terminate and returns the message it ended with.</summary>
+        private static string RunToTermination(string xmlns, string steps)
+        {
+            return Assert.IsType<WorkflowTerminatedEventArgs>(Run(xmlns, steps)).Exception.Message;
+        }
+
+        /// <summary>Finds an activity of a completed workflow by its x:Name.</summary>
+        private static T ActivityNamed<T>(WorkflowCompletedEventArgs completed, string name)
+        {
+            // GetActivityByName reaches the executed activity through the completed workflow's
+            // definition, so its output properties can be read after the run.
+            return Assert.IsType<T>(completed.WorkflowDefinition.GetActivityByName(name));
+        }
+
         // CreateGPO creates policies in a domain (the GPMC stand-in), GetGPO lists them back; a name taken ends the workflow.
         [Fact]
         public void GroupPoliciesAreCreatedAndListedInAWorkflow()
@@ -48,24 +75,36 @@
             string steps = "<g:CreateGPO x:Name=\"kiosk\" GPODomain=\"" + domain + "\" GPOName=\"Kiosk\" />"
                 + "<g:CreateGPO x:Name=\"office\" GPODomain=\"" + domain + "\" GPOName=\"Office\" />"
                 + "<g:GetGPO x:Name=\"all\" GPODomain=\"" + domain + "\" />";
-            WorkflowCompletedEventArgs completed = Assert.IsType<WorkflowCompletedEventArgs>(Run(xmlns, steps));
-
-            // GetActivityByName reaches the executed activity through the completed workflow's
-            // definition, so its output properties can be read after the run.
-            Collection<GPOObject> gpos = Assert.IsType<Collection<GPOObject>>(((GetGPO)completed.WorkflowDefinition.GetActivityByName("all")).GPOOutput);
+            WorkflowCompletedEventArgs completed = RunToCompletion(xmlns, steps);
+
+            Collection<GPOObject> gpos = Assert.IsType<Collection<GPOObject>>(ActivityNamed<GetGPO>(completed, "all").GPOOutput);
             // The listing comes back in creation order, with Kiosk first.
             Assert.Equal(new[] { "Kiosk", "Office" }, new[] { gpos[0].DisplayName, gpos[1].DisplayName });
-            GPOObject office = (GPOObject)((CreateGPO)completed.WorkflowDefinition.GetActivityByName("office")).GPOObjectOutput;
+            GPOObject office = (GPOObject)ActivityNamed<CreateGPO>(completed, "office").GPOObjectOutput;
             // CreateGPO's output is the same policy that GetGPO listed second, matched by ID.
             Assert.Equal(gpos[1].ID, office.ID);
             Assert.Equal(domain, office.DomainName);
 
             // A second run asks for "kiosk" in the same domain. It clashes with Kiosk, so the
             // duplicate check ignores case and terminates the workflow.
-            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(Run(xmlns, "<g:CreateGPO x:Name=\"again\" GPODomain=\"" + domain + "\" GPOName=\"kiosk\" />"));
+            string refusal = RunToTermination(xmlns, "<g:CreateGPO x:Name=\"again\" GPODomain=\"" + domain + "\" GPOName=\"kiosk\" />");
             // The activity's own message follows "The activity failed: " and quotes the name as it
             // was given.
-            Assert.Equal("The activity failed: A GPO named 'kiosk' already exists in the domain '" + domain + "'. Set Allow Duplicates to create another one.", terminated.Exception.Message);
+            Assert.Equal("The activity failed: A GPO named 'kiosk' already exists in the domain '" + domain + "'. Set Allow Duplicates to create another one.", refusal);
+
+            // The name is taken in its own domain only, so a third run can use it in another one.
+            string other = "other." + domain;
+            completed = RunToCompletion(xmlns, "<g:CreateGPO x:Name=\"neighbour\" GPODomain=\"" + other + "\" GPOName=\"Kiosk\" />"
+                + "<g:CreateGPO x:Name=\"lobby\" GPODomain=\"" + other + "\" GPOName=\"Lobby\" />"
+                + "<g:GetGPO x:Name=\"others\" GPODomain=\"" + other + "\" />"
+                + "<g:GetGPO x:Name=\"all\" GPODomain=\"" + domain + "\" />");
+            Collection<GPOObject> others = Assert.IsType<Collection<GPOObject>>(ActivityNamed<GetGPO>(completed, "others").GPOOutput);
+            Assert.Equal(new[] { "Kiosk", "Lobby" }, others.Select(g => g.DisplayName));
+            Assert.All(others, g => Assert.Equal(other, g.DomainName));
+            // The first domain still lists the same two policies: neither the refused one nor the
+            // neighbour's was added to it.
+            Collection<GPOObject> after = Assert.IsType<Collection<GPOObject>>(ActivityNamed<GetGPO>(completed, "all").GPOOutput);
+            Assert.Equal(gpos.Select(g => g.ID), after.Select(g => g.ID));
         }
 
         // ProfileApplication runs an installer in the profiler's target (the streaming SDK stand-in) and saves the profile.
@@ -86,10 +125,14 @@
                 // the markup.
                 string steps = "<a:ProfileApplication x:Name=\"profile\" InstallerFilePath=\"" + setup + "\" InstallerCommandLine=\"/quiet\" ProfileDirectory=\"" + dir + "\""
                     + " ProfileName=\"Office\" Languages=\"English (United States),French (France)\" TargetOS=\"Windows XP Pro,Windows 2003\""
-                    + " LinkedProfilesDir=\"/profiles\" LinkedProfilesNames=\"Base,Runtime\" />";
-                WorkflowCompletedEventArgs completed = Assert.IsType<WorkflowCompletedEventArgs>(Run(xmlns, steps));
-
-                string profile = ((ProfileApplication)completed.WorkflowDefinition.GetActivityByName("profile")).ProfileFileName;
+                    + " LinkedProfilesDir=\"/profiles\" LinkedProfilesNames=\"Base,Runtime\" />"
+                    // The second profile names its languages and linked profiles the other way round.
+                    + "<a:ProfileApplication x:Name=\"reversed\" InstallerFilePath=\"" + setup + "\" InstallerCommandLine=\"/passive\" ProfileDirectory=\"" + dir + "\""
+                    + " ProfileName=\"Reversed\" Languages=\"French (France),English (United States)\" TargetOS=\"Windows XP Pro,Windows 2003\""
+                    + " LinkedProfilesDir=\"/profiles\" LinkedProfilesNames=\"Runtime,Base\" />";
+                WorkflowCompletedEventArgs completed = RunToCompletion(xmlns, steps);
+
+                string profile = ActivityNamed<ProfileApplication>(completed, "profile").ProfileFileName;
                 // The profile is saved under ProfileDirectory, in a folder named after
                 // ProfileName, as ProfileName plus .profile.
                 Assert.Equal(Path.Combine(dir, "Office", "Office.profile"), profile);
@@ -99,6 +142,13 @@
                 // and the command line.
                 Assert.Equal(new[] { "Profile=Office", "Compatibility=1", "LinkedProfile=/profiles/Base", "LinkedProfile=/profiles/Runtime",
                     "Target.Languages=0409,040C", "Target.OS=2", "Target.OS=4", "Target.Installer=" + setup + " /quiet" }, File.ReadAllLines(profile));
+
+                // The lists above happen to be in sorted order; these are not, so they show that
+                // the order given in the markup is the one that is saved.
+                string reversed = ActivityNamed<ProfileApplication>(completed, "reversed").ProfileFileName;
+                Assert.Equal(Path.Combine(dir, "Reversed", "Reversed.profile"), reversed);
+                Assert.Equal(new[] { "Profile=Reversed", "Compatibility=1", "LinkedProfile=/profiles/Runtime", "LinkedProfile=/profiles/Base",
+                    "Target.Languages=040C,0409", "Target.OS=2", "Target.OS=4", "Target.Installer=" + setup + " /passive" }, File.ReadAllLines(reversed));
             }
             finally
             {
@@ -114,18 +164,28 @@
             // The zone name is unique to this run, so only the two servers joined below can match
             // it.
             string zone = "Zone" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The neighbouring zone's name starts with the first one's, so a match by prefix would
+            // bring its servers into the first listing.
+            string annex = zone + "-Annex";
+            FarmStore.JoinServer("XA-" + annex + "-1", annex);
+            FarmStore.JoinServer("XA-" + annex + "-2", annex);
             FarmStore.JoinServer("XA-" + zone + "-1", zone);
             // A server from another zone, joined between the two, must be left out.
             FarmStore.JoinServer("XA-Other", "Elsewhere");
             FarmStore.JoinServer("XA-" + zone + "-2", zone);
             string xmlns = "xmlns:a=\"clr-namespace:Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary;Assembly=Obrotro.WorkflowStudio.Activities.XenAppActivityLibrary\"";
-            WorkflowCompletedEventArgs completed = Assert.IsType<WorkflowCompletedEventArgs>(Run(xmlns, "<a:GetXAServer x:Name=\"servers\" ZoneName=\"" + zone + "\" />"));
-
-            Collection<PSObject> servers = Assert.IsType<Collection<PSObject>>(((GetXAServer)completed.WorkflowDefinition.GetActivityByName("servers")).Output);
+            WorkflowCompletedEventArgs completed = RunToCompletion(xmlns, "<a:GetXAServer x:Name=\"servers\" ZoneName=\"" + zone + "\" />"
+                + "<a:GetXAServer x:Name=\"annex\" ZoneName=\"" + annex + "\" />");
+
+            Collection<PSObject> servers = Assert.IsType<Collection<PSObject>>(ActivityNamed<GetXAServer>(completed, "servers").Output);
             // Output holds PSObjects that wrap XAServer, and the names come back in the order the
             // servers joined.
             Assert.Equal(new[] { "XA-" + zone + "-1", "XA-" + zone + "-2" }, servers.Select(s => ((XAServer)s.BaseObject).ServerName));
             Assert.All(servers, s => Assert.Equal(zone, ((XAServer)s.BaseObject).ZoneName));
+            // The second listing of the same workflow has an output of its own.
+            Collection<PSObject> annexServers = Assert.IsType<Collection<PSObject>>(ActivityNamed<GetXAServer>(completed, "annex").Output);
+            Assert.Equal(new[] { "XA-" + annex + "-1", "XA-" + annex + "-2" }, annexServers.Select(s => ((XAServer)s.BaseObject).ServerName));
+            Assert.All(annexServers, s => Assert.Equal(annex, ((XAServer)s.BaseObject).ZoneName));
         }
 
         // ConnectToFarm runs New-XdAdminConnection, then GetDesktopGroup runs Get-XdDesktopGroup on that connection (the snap-in added
@@ -138,25 +198,37 @@
             new XdCommandsSnapIn().Install(new Hashtable());
             // A unique controller name gives a broker group list that only this test fills.
             string controller = "ddc-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The neighbouring controller holds a group that sales* matches too, so a listing that
+            // ignored the connection would show it.
+            string annex = controller + "-annex";
+            foreach (string name in new[] { "Sales Annex", "Archive" })
+                XdBroker.DesktopGroups(annex).Add(new XdDesktopGroup { Name = name });
             foreach (string name in new[] { "Sales Desktops", "Lab", "Sales Kiosks" })
                 XdBroker.DesktopGroups(controller).Add(new XdDesktopGroup { Name = name });
             string xmlns = "xmlns:d=\"clr-namespace:Obrotro.WorkflowStudio.CustomActivities.XenDesktop;Assembly=Obrotro.WorkflowStudio.CustomActivities.XenDesktop\"";
-            WorkflowCompletedEventArgs completed = Assert.IsType<WorkflowCompletedEventArgs>(Run(xmlns,
-                "<d:ConnectToFarm x:Name=\"connect\" ControllerName=\"" + controller + "\" OpenTimeoutSeconds=\"30\" /><d:GetDesktopGroup x:Name=\"groups\" NameFilter=\"sales*\" />"));
+            WorkflowCompletedEventArgs completed = RunToCompletion(xmlns,
+                "<d:ConnectToFarm x:Name=\"connect\" ControllerName=\"" + controller + "\" OpenTimeoutSeconds=\"30\" /><d:GetDesktopGroup x:Name=\"groups\" NameFilter=\"sales*\" />");
 
             // ConnectToFarm's output is a single PSObject that wraps the connection.
-            XdAdminConnection connection = (XdAdminConnection)((PSObject)((ConnectToFarm)completed.WorkflowDefinition.GetActivityByName("connect")).Output).BaseObject;
+            XdAdminConnection connection = (XdAdminConnection)((PSObject)ActivityNamed<ConnectToFarm>(completed, "connect").Output).BaseObject;
             Assert.Equal(controller, connection.ControllerName);
             // The timeout given as the text "30" is stored as the integer 30.
             Assert.Equal(30, connection.OpenTimeoutSeconds);
-            Collection<PSObject> groups = Assert.IsType<Collection<PSObject>>(((GetDesktopGroup)completed.WorkflowDefinition.GetActivityByName("groups")).Output);
+            Collection<PSObject> groups = Assert.IsType<Collection<PSObject>>(ActivityNamed<GetDesktopGroup>(completed, "groups").Output);
             // Matching groups keep the order in which they were added.
             Assert.Equal(new[] { "Sales Desktops", "Sales Kiosks" }, groups.Select(g => ((XdDesktopGroup)g.BaseObject).Name));
 
-            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(Run(xmlns,
-                "<d:ConnectToFarm x:Name=\"connect\" ControllerName=\"" + controller + "\" OpenTimeoutSeconds=\"soon\" /><d:GetDesktopGroup x:Name=\"groups\" />"));
+            // A run connected to the neighbour lists the neighbour's groups and nothing else, even
+            // with a filter that matches every name.
+            completed = RunToCompletion(xmlns,
+                "<d:ConnectToFarm x:Name=\"connect\" ControllerName=\"" + annex + "\" OpenTimeoutSeconds=\"30\" /><d:GetDesktopGroup x:Name=\"groups\" NameFilter=\"*\" />");
+            groups = Assert.IsType<Collection<PSObject>>(ActivityNamed<GetDesktopGroup>(completed, "groups").Output);
+            Assert.Equal(new[] { "Sales Annex", "Archive" }, groups.Select(g => ((XdDesktopGroup)g.BaseObject).Name));
+
+            string refusal = RunToTermination(xmlns,
+                "<d:ConnectToFarm x:Name=\"connect\" ControllerName=\"" + controller + "\" OpenTimeoutSeconds=\"soon\" /><d:GetDesktopGroup x:Name=\"groups\" />");
             // The message shows the attribute name spaced out, followed by the rejected text.
-            Assert.Equal("The value of Open Timeout Seconds is not a valid integer: soon", terminated.Exception.Message);
+            Assert.Equal("The value of Open Timeout Seconds is not a valid integer: soon", refusal);
         }
     }
 }
